Converting time text for MySQL goes wrong for durations of a day or more. Negative ones such as "-1.02:03:04" come back with their day part still in place, fractional seconds are dropped, and text already in MySQL's own form, such as "26:03:04", is read as 26 days and becomes "627:4:0". Long durations in both directions should come out as total hours with two-digit minutes and seconds and any fraction kept to the microsecond. Text already in hours, minutes and seconds should pass through untouched. A converted duration beyond MySQL's TIME range should leave a warning in the log.

ConvertTimeSpanDataToTimeFormatIfNeeded bridges two ways of writing a duration. .NET writes 26 hours, 3 minutes and 4 seconds as "1.02:03:04", with a day part and a dot. MySQL's TIME type has no such notation and writes the same duration as "26:03:04", letting the hours run past 23. The present code parses the text with TimeSpan.TryParse and, when time.Days is greater than zero, rebuilds it from the floored TotalHours, the minutes and the seconds.

The first gap is the sign. For "-1.02:03:04" every component of the parsed TimeSpan is negative, so Days is -1, the test time.Days > 0 fails, and the text goes back with its day part intact. MySQL TIME does hold negative values, so this is a legitimate input that gets no conversion. Testing for Days different from zero covers both directions, and negative times of less than a day still fall through unchanged, because their Days is zero.

Changing the test alone is not enough. With the present formatting, a negative span would put a minus sign on the minutes and seconds as well, and Math.Floor would round a negative TotalHours away from zero. For -1.02:03:04 the total is about -26.05 hours, which floors to -27, so the result would be "-27:-3:-4". The sign has to be taken once, and the parts written as magnitudes.

The second gap is more surprising. TimeSpan.TryParse rejects 26 as an hour, but it can also read three colon-separated numbers as days, hours and minutes. So "26:03:04" is understood as 26 days, 3 hours and 4 minutes, and the present code produces "627:4:0". The effect depends on the digits: "26:30:04" cannot be read that way, since 30 is no valid hour, so it comes back unchanged. Text already correct for MySQL is therefore either preserved or ruined depending on its minutes.

That also means the method damages its own output. "1.02:03:04" becomes "26:3:4" on a first pass, and a second pass turns that into "627:4:0". The IfNeeded in the name promises the opposite: a value that needs no conversion should be left alone. I want converting twice to give the same answer as converting once.

The fix is to recognise the hours form before the parser sees it. Three colon-separated parts whose first part is nothing but digits, after an optional minus, is MySQL's shape. "1.02:03:04" also has three parts, but its first part contains a dot, so it goes on to the parser. "1:02:03:04" has four parts and goes on too, still being read as one day and a bit. Short forms such as "1.02:03" have two parts and are parsed as before.

I considered asking TryParseExact for a list of accepted day formats instead. That would narrow what the method takes today, including bare day counts and culture-dependent forms that TryParse understands. A small shape check in front of the existing parse takes away only the one reading that is wrong for MySQL. Three all-digit parts with hours below 24 already come back as they went in, so the visible difference there is limited to hours of 24 and up.

The third gap is the fraction. The present interpolation stops at time.Seconds, so "1.02:03:04.5000000" becomes "26:3:4" and half a second disappears. A time of less than a day keeps its fraction, because its text is returned untouched, so precision currently depends on how long the duration is. MySQL stores at most six fractional digits while a TimeSpan tick gives seven, so I write six digits when the microsecond count is not zero and cut off the seventh. Truncation keeps the fraction from carrying into the seconds.

For the arithmetic I prefer whole numbers to TotalHours. Days times 24 plus Hours is exact, whereas flooring a double makes whole-hour values rely on floating-point rounding. I take the absolute value of each computed part rather than calling Duration on the span, because Duration throws for TimeSpan.MinValue, and a parser that accepts that value should not send the method into its catch block.

Minutes and seconds also get two digits. MySQL accepts "26:3:4", so this is not a parsing repair, but "26:03:04" is how the server itself writes the value, which makes generated conditions easier to compare with query results. It does alter the text for positive durations that already convert today, so the wanted behaviour names it openly.

Some examples side by side. "1.02:03:04" gives "26:3:4" today and will give "26:03:04". "-1.02:03:04" comes back unchanged today and will give "-26:03:04". "1.02:03:04.1234567" gives "26:3:4" today and will give "26:03:04.123456". "26:03:04" gives "627:4:0" today and will come back as it is.

There is also the range to think about. MySQL's TIME runs from -838:59:59 to 838:59:59, while a TimeSpan can be vastly longer. "40.00:00:00" converts to "960:0:0" today with no hint that the column type cannot hold it. Clamping would silently change what the user asked for, and returning the original text would give MySQL something even less readable. So I still convert, to "960:00:00", and log a warning naming the span. The check belongs to conversion only; text already in hours form passes straight through without being judged.

GetTimeSpanAsString stays as it is. It returns the value's own ToString, so a long TimeSpan comes out with its .NET day part. Switching that to the hours form is tempting, but any caller that probably parses the string back into a TimeSpan would then run into the 26-day misreading. A sentence in its summary saying which form it returns, and which method turns it into MySQL's, is the safer step. The summary of the conversion method and the file's opening comment also need to describe the new behaviour, since the old example ends in "26:3:4".

Tests should pin the four examples above, plus the edges: "1.00:00:00" giving "24:00:00", "23:59:59" and "-02:03:04" unchanged, "1:02:03:04" giving "26:03:04", and blank and unparseable text unchanged. One test should convert each result a second time and expect no further change. For the range, "34.22:59:59" should give "838:59:59" without a warning, while one second more should still convert but log one.

@@ -1,7 +1,8 @@
 /*
  * Supplies MySQL behaviour to the Database base. It gives fixed capability answers: DISTINCT
  * allowed, row limits as LIMIT N, custom SQL and IN/BETWEEN allowed, and not file-based. It also
- * works out the literal delimiters used to quote a column's values, and formats time spans.
+ * works out the literal delimiters used to quote a column's values, and rewrites time spans of a
+ * day or more, positive or negative, as the hours:minutes:seconds text that MySQL reads.
  * GetLiteralDelimiters needs an already open connection: it reads the column's .NET type from the
  * Columns schema, asks ProviderDataTypesSingleton for cached delimiters, and only on a miss scans
  * the provider's data types schema. The static _log is shared by all instances.
@@ -158,9 +159,14 @@
         }
 
         /// <summary>
-        /// Rewrites a time of a day or more as total hours. Example: "1.02:03:04" parses to 1 day
-        /// 2h 3m 4s with TotalHours 26.05, which is floored to give "26:3:4" (minutes and seconds
-        /// are not zero-padded). Blank, unparseable or under-a-day input comes back unchanged.
+        /// Rewrites a time of a day or more, in either direction, as total hours, because MySQL has
+        /// no day part with a dot. Examples:
+        ///   "1.02:03:04" gives "26:03:04"
+        ///   "-1.02:03:04" gives "-26:03:04"
+        ///   "1.02:03:04.5000000" gives "26:03:04.500000"
+        /// Text that is already hours:minutes:seconds, such as "26:03:04", comes back unchanged, so
+        /// converting a value twice is harmless. Blank, unparseable or under-a-day input comes back
+        /// unchanged too. A converted time that MySQL's TIME type cannot hold is logged.
         /// </summary>
         public override string ConvertTimeSpanDataToTimeFormatIfNeeded (string timeData)
         {
@@ -171,11 +177,20 @@
 
             try
             {
+                // This has to come before the parsing: TimeSpan.TryParse does not accept 26 as an
+                // hour and takes "26:03:04" as 26 days, 3 hours and 4 minutes instead.
+                if (IsHoursMinutesSeconds(timeData))
+                {
+                    return timeData;
+                }
+
                 if (TimeSpan.TryParse(timeData, out var time))
                 {
-                    if (time.Days > 0)
+                    // Days is below zero for a negative time of a day or more.
+                    if (time.Days != 0)
                     {
-                        timeData = $"{Math.Floor(time.TotalHours)}:{time.Minutes}:{time.Seconds}";
+                        WarnIfOutsideTimeRange(time);
+                        timeData = FormatAsHoursMinutesSeconds(time);
                     }
                 }
             }
@@ -189,7 +204,9 @@
 
         /// <summary>
         /// Reads the raw value and uses its ToString instead of a typed TimeSpan getter; DBNull
-        /// yields an empty string, and a null reader logs and returns empty.
+        /// yields an empty string, and a null reader logs and returns empty. A TimeSpan of a day or
+        /// more keeps its .NET day part here, as in "1.02:03:04";
+        /// ConvertTimeSpanDataToTimeFormatIfNeeded turns such text into the form MySQL reads.
         /// </summary>
         public override string GetTimeSpanAsString (DbDataReader dbDataReader, int column)
         {
@@ -203,9 +220,85 @@
             return (value?.ToString() ?? string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the text already has MySQL's hours:minutes:seconds shape, with an optional
+        /// leading minus sign and an optional fraction on the seconds. "1.02:03:04" does not
+        /// qualify, because its first part holds a day as well, and neither does "1:02:03:04",
+        /// because it has four parts.
+        /// </summary>
+        private static bool IsHoursMinutesSeconds (string timeData)
+        {
+            var parts = timeData.Trim().Split(_timePartSeparator);
+            if (parts.Length != _timePartCount)
+            {
+                return false;
+            }
+
+            // The first part alone tells hours from days; the other parts are left as they are.
+            var hours = parts[0].TrimStart('-');
+            return (hours.Length > 0) && hours.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Writes the time as total hours, two-digit minutes and two-digit seconds, with one minus
+        /// sign in front when it is negative. A fraction is written as six digits, the most that
+        /// MySQL stores, and only when there is one; the seventh .NET digit is cut off.
+        /// </summary>
+        private static string FormatAsHoursMinutesSeconds (TimeSpan time)
+        {
+            // All parts of a negative TimeSpan are negative, so each one is made positive by
+            // itself. TimeSpan.Duration is avoided because it throws for TimeSpan.MinValue.
+            var sign         = (time.Ticks < 0) ? "-" : string.Empty;
+            var hours        = Math.Abs((time.Days * 24L) + time.Hours);
+            var minutes      = Math.Abs(time.Minutes);
+            var seconds      = Math.Abs(time.Seconds);
+            var microseconds = Math.Abs((time.Ticks % TimeSpan.TicksPerSecond) / _ticksPerMicrosecond);
+
+            var text = $"{sign}{hours}:{minutes:D2}:{seconds:D2}";
+            if (microseconds > 0)
+            {
+                text += $".{microseconds:D6}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Logs a warning for a time that MySQL's TIME type cannot hold. The time is still
+        /// converted, so that the requested value is never silently replaced by another one.
+        /// </summary>
+        private static void WarnIfOutsideTimeRange (TimeSpan time)
+        {
+            if ((time > _maxTime) ||
+                (time < -_maxTime))
+            {
+                _log.Warning($"Time span {time} is outside the range of the MySQL TIME type.");
+            }
+        }
+
         #endregion Methods
 
         #region Data members
+
+        /// <summary>
+        /// Stands between the parts of a time, in .NET text and in MySQL text alike.
+        /// </summary>
+        private const char _timePartSeparator = ':';
+
+        /// <summary>
+        /// Hours, minutes and seconds; a fraction belongs to the seconds part.
+        /// </summary>
+        private const int _timePartCount = 3;
+
+        /// <summary>
+        /// Turns .NET ticks into microseconds, the finest unit of a MySQL TIME.
+        /// </summary>
+        private const long _ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The longest time a MySQL TIME holds, 838:59:59; the same limit applies below zero.
+        /// </summary>
+        private static readonly TimeSpan _maxTime = new TimeSpan(838, 59, 59);
 
         /// <summary>
         /// Static, so one logger serves every instance.
